Matching a text region's width to its saved number of lines can widen the region to far beyond its original width, or shrink it to a sliver, and a caller has no say in how far it goes. Let callers of MatchWidthToNumberOfLines optionally give a smallest and largest acceptable width. No width outside that range may be measured or returned, including the starting and fallback widths. If the range ends before the line count is reached, treat it like today's exhausted search: fall back and update the line count. Calls without limits must return what they do now.

MatchWidthToNumberOfLines takes a text region and its original width, and looks for a width at which the text wraps into the number of lines stored in VisualNumberOfLines. It starts at the original width plus 10.5 and moves in steps of widthDifference, which is two percent of the original width but never less than 1.5. It widens when there are too many lines and narrows when there are too few. Nothing in the signature lets a caller say which widths are acceptable.

The only ceiling on widening is the step count. The probe looks at the starting width plus fifty steps, and the loop runs while iterations is below 51. Since fifty steps of two percent amount to the whole original width, a region can end up about twice as wide as it was. For a region that has to fit on a page or inside a column, that is a poor trade for keeping its line count.

Take an original width of 400. The step is 8, the search starts at 410.5, and fifty steps reach 810.5. If the text first fits the stored line count at about 600, the present loop arrives at 602.5 after twenty-four steps and that is what comes back. A caller with only 500 units of room gets a region that overruns, and can merely notice it afterwards.

Narrowing has the opposite weakness. Its only floor is the test that newWidth is greater than widthDifference. With an original width of 20 the step is 1.5 and the start is 30.5. If the text never reaches the wanted count, twenty steps bring the width down to 0.5, where the loop stops well short of 51. The fallback is tied to iterations being exactly 51, so it does not run, and half a unit is returned as though it were a match.

I know that the converter assigns the result straight to region.width, passing region.width in as the original. It uses the two-argument form, and the widths it produces probably end up in converted documents, so I do not want them to shift. I therefore keep that signature and have it delegate to a new overload with negative and positive infinity as limits. Optional parameters would also compile for that call, but a separate overload leaves the existing method in place for assemblies built against it.

Clamping the answer in the caller looks simpler, but it gives the wrong result. If the search settles at 602.5 and the caller cuts that to 500, the text wraps into more lines than VisualNumberOfLines claims, and nobody corrects the count. The search already knows how to give up cleanly: it measures at its starting width, stores that count and returns that width. The limits belong inside the search so that running out of room can lead to the same ending.

I want every width to pass through one small helper, ClampWidth, because there are several places where one could escape: the start, the probe, each step and the return value. With infinite limits it hands its input back unchanged, which is what keeps the unlimited call identical. The starting width is kept in fallbackWidth, so the fallback both measures and returns a width inside the range. An original width of 495 with a maximum of 500 then starts at 500 rather than 505.5.

The step size needs thought when the original width itself lies outside the range. With an original of 10 and a minimum of 300, the search starts at 300, yet a step taken from the original would be 1.5 and fifty of them would cover only 75. Basing the step on the clamped original gives 6, which keeps the two percent rule true of the widths actually searched. Without limits the clamped original is the original, so the step is unchanged.

The probe has to agree with the loop. It currently adds fifty steps to 10.5 plus originalWidth, which equals the start only while the start is not clamped. Measuring from newWidth instead gives the same sum in the unlimited case and the right reach in the limited one. Once clamped, the probe looks at the maximum whenever that comes before fifty steps. If even that leaves too many lines, iterations becomes 51, the loop is skipped and the fallback runs as the comment there describes.

For the loop, I let the last step land exactly on the limit instead of stopping short of it. With 400 and a maximum of 500, eleven steps give 498.5 and the twelfth gives 500, so the permitted range is really used up before giving up. Narrowing gets the same treatment when the minimum is positive. When it is zero or less there is no usable floor, so the present comparison with widthDifference stays in charge and the width cannot go negative.

After the loop, the iteration count alone no longer tells whether the search failed, because a limit can end it early. I add a check that the search stands at the limit and the text still has too many lines when widening, or too few when narrowing. That is the same comparison the loop makes, so I give it a name and use it in both places. A step that jumps past the wanted count is accepted today, and I leave that alone, also when the jump lands on a limit.

With these pieces the first example, limited to 500, gives 410.5, and VisualNumberOfLines is set to the count measured there. This holds whether the text is one line over and the loop walks to 500, or several over and the probe rejects 500 at once. The second example with a minimum of 15 steps down to 15.5, then 15, finds too few lines still, and returns 30.5 with the count measured at that width.

One detail is easy to miss: the final return casts newWidth to float. A maximum of 500.1 becomes roughly 500.100006 as a float, slightly above what the caller allowed, so the cast value has to be clamped as well. For bad arguments I follow the file's habit of DebugTools.DevAssert: the minimum may not exceed the maximum, and the maximum must be positive. Both comparisons are false for NaN, so that is caught by the same asserts.

Tests should first pin that the two-argument call and the overload with infinite limits return the same width and leave the same VisualNumberOfLines. Then a region that needs more than the maximum should come back at its clamped starting width with the count measured there, once for a surplus of one line and once for a larger surplus. A narrowing case with a positive minimum should do likewise. Equal limits should always return that one width, and a region with an unset line count should still respect the range. As these lay out a RichTextBox, they need an STA thread.

@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// Keeps a width inside the allowed range; infinite limits leave it unchanged.
+        /// </summary>
+        private static double ClampWidth(double width, double minimumWidth, double maximumWidth)
+        {
+            return Math.Max(minimumWidth, Math.Min(width, maximumWidth));
+        }
+
+        /// <summary>
+        /// True while the text still has too many lines when widening, or too few when narrowing.
+        /// A count that jumped past the wanted one needs no further adjustment.
+        /// </summary>
+        private static bool NeedsFurtherAdjustment(bool widening, int lineCount, int wantedLineCount)
+        {
+            return widening ? lineCount > wantedLineCount : lineCount < wantedLineCount;
+        }
+
+        /// <summary>
         /// Iteratively attempt to get number of lines as previously computed
         /// by adjusting the width of the control incrementally.
         /// Returns the width that produces the specified number of lines.
@@ -148,17 +165,39 @@
         /// <returns>the matched width</returns>
         public static double MatchWidthToNumberOfLines(textType textRegion, double originalWidth)
         {
+            return MatchWidthToNumberOfLines(textRegion, originalWidth, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Attempts to match the number of lines as above, but never measures or returns
+        /// a width outside the given range.
+        /// If the range ends before the number of lines is reached, the number of lines is set
+        /// to what the starting width produces, and the starting width is returned.
+        /// </summary>
+        /// <param name="textRegion">the region whose VisualNumberOfLines should be matched</param>
+        /// <param name="originalWidth">the width of the text editting region, as presented to the end user</param>
+        /// <param name="minimumWidth">the smallest acceptable width; zero or less means no lower limit</param>
+        /// <param name="maximumWidth">the largest acceptable width; positive infinity means no upper limit</param>
+        /// <returns>the matched width, or the starting width moved into the range if there is no match</returns>
+        public static double MatchWidthToNumberOfLines(textType textRegion, double originalWidth, double minimumWidth, double maximumWidth)
+        {
+            // Both comparisons also fail for NaN.
+            DebugTools.DevAssert(minimumWidth <= maximumWidth);
+            DebugTools.DevAssert(maximumWidth > 0);
+
             // Width shouldn't change by more than 2% per iteration of this loop.
             // NOTE: This value was previously 10 px; however, this caused infinite loop when rendering certain documents.
             // The line number recalculation would flip-flop between the iterations when they were close to the difference of 10px
             // Introduced a smaller number avoids this.
             // The Math.Max here is to avoid very small widths limiting the speed that we can search for a valid width. 
-            double widthDifference = Math.Max(0.02 * originalWidth, 1.5);
+            // The step follows the allowed range if the original width lies outside of it.
+            double widthDifference = Math.Max(0.02 * ClampWidth(originalWidth, minimumWidth, maximumWidth), 1.5);
 
             // 10.5 added from MC14. If your original width is too small
             // for rich text box to compute more than one line, the entire 
             // doc will be put on one line, even if it doesn't fit.
-            double newWidth = originalWidth + 10.5;
+            double fallbackWidth = ClampWidth(originalWidth + 10.5, minimumWidth, maximumWidth);
+            double newWidth = fallbackWidth;
 
             // don't try to match lines if previously unset or 0
             if (textRegion.VisualNumberOfLines == 0)
@@ -175,7 +214,8 @@
             {
                 // found means the text wraps too much, so the search widens; otherwise it narrows.
                 bool found = matchContentsCount > textRegion.VisualNumberOfLines;
-                // When more than one line too many, probe the widest reachable width (50 steps);
+                // When more than one line too many, probe the widest reachable width
+                // (50 steps, or the maximum width if that comes first);
                 // if even that still has too many lines, iterations becomes 51 so the loop is
                 // skipped and the fallback below runs.
                 if (matchContentsCount - textRegion.VisualNumberOfLines > 1)
@@ -183,7 +223,7 @@
                     // check if called method will loop past limit
                     // if so in next loop, just go back to original width
                     iterations = 50;
-                    double testWidth = 10.5 + originalWidth + widthDifference * iterations;
+                    double testWidth = ClampWidth(newWidth + widthDifference * iterations, minimumWidth, maximumWidth);
 
                     int testMatchContentsCount = GetRichTextBoxLineCount(richTextBox, testWidth);
 
@@ -198,26 +238,38 @@
                     }
                 }
 
-                while ((found ? matchContentsCount > textRegion.VisualNumberOfLines : matchContentsCount < textRegion.VisualNumberOfLines) && iterations < 51 && (found || newWidth > widthDifference))
-                {
-                    newWidth += (found ? 1 : -1) * widthDifference;
+                // Without a positive minimum, stop narrowing before a step could reach zero.
+                double narrowingLimit = minimumWidth > 0 ? minimumWidth : widthDifference;
+
+                while (NeedsFurtherAdjustment(found, matchContentsCount, textRegion.VisualNumberOfLines)
+                    && iterations < 51
+                    && (found ? newWidth < maximumWidth : newWidth > narrowingLimit))
+                {
+                    // the last step may be shorter, so that the limit itself is tried too
+                    newWidth = ClampWidth(newWidth + (found ? 1 : -1) * widthDifference, minimumWidth, maximumWidth);
                     matchContentsCount = GetRichTextBoxLineCount(richTextBox, newWidth);
                     ++iterations;
                 }
                 
+                // the allowed range ended while the text still had too many or too few lines
+                bool rangeExhausted = NeedsFurtherAdjustment(found, matchContentsCount, textRegion.VisualNumberOfLines)
+                    && (found ? newWidth >= maximumWidth : newWidth <= minimumWidth);
+
                 // after evaluating a certain number of possibilies,
+                // or running into the end of the allowed range,
                 // if we don't match the new width,
                 // set the Visual lines the the current width value and
                 // break the control from the contorl's visual tree.
-                if (iterations == 51)
-                {
-                    textRegion.VisualNumberOfLines = GetRichTextBoxLineCount(richTextBox, originalWidth + 10.5);
+                if (iterations == 51 || rangeExhausted)
+                {
+                    textRegion.VisualNumberOfLines = GetRichTextBoxLineCount(richTextBox, fallbackWidth);
                     richTextBox.Document = new FlowDocument();
-                    return originalWidth + 10.5;
+                    return fallbackWidth;
                 }
             }
             richTextBox.Document = new FlowDocument();
-            return (float)newWidth;
+            // rounding to float may step just over a limit
+            return ClampWidth((float)newWidth, minimumWidth, maximumWidth);
         }
     }
 }
